A range condition treats a null bound and an empty bound as the same thing when it builds its LDAP filter and when the fluent steps finish it, but not when it is compared. Two ranges on one attribute with lower bound "10", one with a null upper bound and one with an empty upper bound, produce identical filter terms yet report that they are unequal. Please make such ranges compare equal, whichever way they were built, so that equality agrees with what a range filters. The filters produced, and the shared empty condition returned when neither bound is given, must stay as they are.

The class has a clear idea of what an absent bound is, and it applies that idea almost everywhere. The filter getter asks string.IsNullOrEmpty about each bound and puts LdapFilter.Empty in place of a term when the answer is yes. The two second-step methods, LesserThen and GreaterThen, ask the same question about the incoming value and the bound already held. In all of these, null and the empty string both mean that side of the range is open.

Equality is the place that does not follow. Equals compares _lesserThen with other._lesserThen and _greaterThen with other._greaterThen through string.Equals, and string.Equals says that null and "" are different. The cause sits earlier, though: the constructor stores whatever it is handed, so one open side can live in the object in two different forms, and every later reader has to remember to fold them together. Equals is simply the reader that forgets.

A concrete case makes it plain. Take attribute "attr" with greaterThen "10", once with lesserThen null and once with lesserThen "". Under the present lines both build And of AttributeGreaterOrEqual("attr", "10") and LdapFilter.Empty, so they filter the same way. Equals then compares null with "" for the upper bound, gets false, and calls the two ranges different. Once both are stored as null, the filter is still built from the same two arguments and Equals compares null with null, which is true.

The fluent route reaches the same mismatch easily. If the first step is given an empty upper value and GreaterThen("10") follows, the finished range carries "" forward, because the check only diverts to ConditionFactory.Empty when both sides are empty. A range constructed directly with null and "10" holds null instead. Both creation routes are in use: ConditionFactory calls the constructor with both bounds, and the partial conditions call the static LessThen and GreaterThen. A cmdlet parameter left unset probably arrives as null on one path and as an empty string on another, so I do not regard the mix as exotic.

I could repair Equals alone, by comparing each pair of bounds with an extra clause that accepts any two null-or-empty values. That would work, but it would add another copy of the rule the class already repeats, and the next member that reads a bound could miss it again. Folding the two forms together in the constructor removes the difference at the source. Every instance goes through that constructor, including those made by the second fluent step, and the fields are readonly, so a normalized value cannot drift back afterwards.

With that in place I want the rest of the class to rely on it instead of asking the old question again. The filter getter can test for null directly, which gives the same branch as before for null, for "" and for any real value. Leaving string.IsNullOrEmpty there would be harmless, but it would suggest that an empty string can still reach that point, and a reader would be right to wonder why.

The two second-step methods currently hold mirror-image copies of the both-sides-empty check, and only one of them explains why ConditionFactory.Empty is returned. Since the constructor now decides what counts as open, the simplest form is to build the finished range first and then ask it whether any bound is left. A small private step shared by both methods does that and carries the explanation once. The price is one short-lived object when neither bound is set, which is negligible beside an LDAP query.

The result of that path does not change. Calling LesserThen("") on a range whose _greaterThen is null or "" returns ConditionFactory.Empty today, and it still does, because both stored bounds come out null. Calling LesserThen("20") on a range holding "10" returns a complete range with both values today and still does. I keep the plain if statement rather than a conditional expression so that nothing depends on the declared type of ConditionFactory.Empty beyond its already being returned as an ICondition.

I deliberately leave the constructor willing to build a range with neither bound. Today that gives an instance whose filter joins two LdapFilter.Empty values, and a constructor cannot hand back the shared empty condition anyway. Throwing there would break callers that legitimately pass two unset values. Such an instance behaves as before, apart from being equal to any other range on the same attribute that also has no bounds, whichever of null or "" each was given.

I also do not want to widen the meaning of an absent bound. A bound of a single space is not empty under string.IsNullOrEmpty, so it produces a term today, and it keeps doing so. Trimming or rejecting it would alter the filter sent to the directory, which is a separate decision. Nor do I touch the comparison of attribute names, which stays exact, since the problem here is only how open bounds are held.

The visible effect for callers is therefore narrow: some comparisons that returned false now return true, and none go the other way, because normalization only merges null with "" and leaves every other value untouched. The hash code has to stay in step with the wider equality. Anything it derives from the stored fields is consistent by construction, as equal ranges now hold identical field values, but I would still confirm that when running the tests.

A test should pin the equality down for the upper and the lower bound separately, with null on one side and "" on the other, in both directions, and compare hash codes in the same cases. It should compare a range finished through the fluent steps with one built directly. It should also confirm that "10" and "20" as lower bounds remain unequal, that an open bound does not equal a real one, and that finishing a range with both sides empty still returns ConditionFactory.Empty itself.

@@ -2,6 +2,8 @@
  * Represents an inclusive range test on an attribute, built in two fluent steps. LessThen or
  * GreaterThen creates a half-filled instance, and the second bound call returns a new complete
  * one. Only the LDAP filter does any filtering; PowerShell-side matching always passes.
+ * A bound given as null or as an empty string leaves that side of the range open; both forms are
+ * held as null, so ranges that filter alike also compare equal.
  */
 using System;
 
@@ -10,14 +12,40 @@
     internal class RangeCondition : ISetGreaterSecond, ISetLesserSecond, ICondition
     {
         private readonly string _attribute;
+
+        // Upper bound, or null if the range is open at the top. Never an empty string.
         private readonly string _lesserThen;
+
+        // Lower bound, or null if the range is open at the bottom. Never an empty string.
         private readonly string _greaterThen;
 
+        /// <summary>
+        /// Creates a range from both bounds. A null or empty bound leaves its side open.
+        /// </summary>
         public RangeCondition(string attribute, string lesserThen, string greaterThen)
         {
             _attribute = attribute;
-            _lesserThen = lesserThen;
-            _greaterThen = greaterThen;
+            _lesserThen = NormalizeBound(lesserThen);
+            _greaterThen = NormalizeBound(greaterThen);
+        }
+
+        /// <summary>
+        /// True if neither side of the range is limited.
+        /// </summary>
+        private bool IsUnbounded
+        {
+            get
+            {
+                return _lesserThen == null && _greaterThen == null;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the two forms of an absent bound, null and the empty string, to null.
+        /// </summary>
+        private static string NormalizeBound(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         public static RangeCondition LessThen(string attribute, string value)
@@ -51,8 +79,8 @@
             {
                 return 
                     LdapFilter.And(
-                        string.IsNullOrEmpty(_greaterThen) ? LdapFilter.Empty : LdapFilter.AttributeGreaterOrEqual(_attribute, _greaterThen),
-                        string.IsNullOrEmpty(_lesserThen) ? LdapFilter.Empty : LdapFilter.AttributeLesserOrEqual(_attribute, _lesserThen)
+                        _greaterThen == null ? LdapFilter.Empty : LdapFilter.AttributeGreaterOrEqual(_attribute, _greaterThen),
+                        _lesserThen == null ? LdapFilter.Empty : LdapFilter.AttributeLesserOrEqual(_attribute, _lesserThen)
                     );
             }
         }
@@ -78,26 +106,32 @@
 
         ICondition ISetLesserSecond.LesserThen(string value)
         {
-            // If both bounds end up empty, the shared Empty condition is returned, so
-            // ConditionCollection.Set ignores the range.
-            if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(_greaterThen))
+            return Complete(new RangeCondition(_attribute, value, _greaterThen));
+        }
+
+        ICondition ISetGreaterSecond.GreaterThen(string value)
+        {
+            return Complete(new RangeCondition(_attribute, _lesserThen, value));
+        }
+
+        /// <summary>
+        /// Finishes the second fluent step. If both bounds end up open, the shared Empty condition
+        /// is returned, so ConditionCollection.Set ignores the range.
+        /// </summary>
+        private static ICondition Complete(RangeCondition range)
+        {
+            if (range.IsUnbounded)
             {
                 return ConditionFactory.Empty;
             }
 
-            return new RangeCondition(_attribute, value, _greaterThen);
+            return range;
         }
 
-        ICondition ISetGreaterSecond.GreaterThen(string value)
-        {
-            if(string.IsNullOrEmpty(value) && string.IsNullOrEmpty(_lesserThen))
-            {
-                return ConditionFactory.Empty;
-            }
-
-            return new RangeCondition(_attribute, _lesserThen, value);
-        }
-
+        /// <summary>
+        /// Ranges are equal if they test the same attribute and have the same bounds, where a side
+        /// left open by null equals a side left open by an empty string.
+        /// </summary>
         public override bool Equals(object obj)
         {
             var other = obj as RangeCondition;
@@ -107,6 +141,7 @@
                 return false;
             }
 
+            // The constructor holds every open bound as null, so a plain comparison is enough.
             return string.Equals(_attribute, other._attribute) &&
                    string.Equals(_lesserThen, other._lesserThen) &&
                    string.Equals(_greaterThen, other._greaterThen);
